When a call on ModlDistanceAngle fails, the exception carries only what the native status code gives. It does not say which property or method failed, or what value was being assigned. An object of the wrong type surfaces as a cast error that names no property, and an AngularDirection containing NaN or infinity goes straight to native code.

Keep throwing NXException for native failures, but record the member under Data["ModlDistanceAngle.Member"] and any assigned value under Data["ModlDistanceAngle.AssignedValue"]. Cast errors should name the property and this object's tag. Non-finite directions should raise ArgumentException before the native setter runs. Zero-length directions and null axes must still reach native code.

Every member here that calls native code ends in the same way: it tests `__result` and, if it is non-zero, throws `NXException.Create(__result)`. The status is the only argument, so the exception is built without any knowledge of whether Angle, Distance, LinearAxis, OrientXpress, AngularDirection or Validate was being used. That knowledge exists at the throw, and it is lost there.

The loss matters because this object bundles several inputs that are usually set together. ModlMotion exposes one through its DistanceAngle property, so a failure probably surfaces well above this class, in code that configures a whole motion. A stack trace may point at the accessor, but an application that only catches the exception and shows its message has nothing to tell the user about which input to correct.

The two setters lose more than the getters. When assigning AngularDirection fails, the rejected vector is still in `value`, and when assigning LinearAxis fails, the tag sent to native code is still in `linearAxis`. Neither reaches the exception. A person reading the failure has to reproduce it just to learn whether the axis was null or the vector was degenerate.

I want to keep the exception type, because callers may well catch NXException and read its details. Wrapping it in another exception would break such handlers, and I do not want to assume NXException has a constructor that takes my own text. Since the present code throws the result of `NXException.Create`, that result must derive from System.Exception, and so it has the standard Data dictionary. Writing the context there leaves the same object to be thrown, with the text that Create gave it.

A small helper, `CreateCallError`, does this for every native failure. It creates the exception from the status, stores the member name, and stores the assigned value only when there is one. Its declared return type is Exception, but a catch clause matches on the runtime type, so `catch (NXException)` behaves as it does now. Both entries are plain strings, which also avoids trouble if the exception is ever serialized.

Getters and Validate pass null for the assigned value, so that entry is absent for them. Setters always pass a string. AngularDirection and LinearAxis can each be read and written under one member name, so the presence of the second entry is also what separates a failed assignment from a failed read. For that reason a null axis has to be recorded as the text "null" and not left out.

Take an assignment of (0, 0, 0) to AngularDirection for which native code returns a non-zero status. Under the present lines the caller gets an NXException made from that status and nothing more. Under the new lines the caller gets the exception made from the same status, with "AngularDirection" under the member key and "(0, 0, 0)" under the value key. I describe `value` and not the local `direction`, because the local is passed by ref and native code could write to it.

AngularDirection has a second weakness. The setter copies the vector and hands it over without looking at it, so NaN or infinity, typically the result of normalizing a zero vector in the caller's arithmetic, travels into native code. Whatever happens there, the best outcome is a status that does not mention the bad component. No non-finite number can be part of a direction, so managed code can refuse it without knowing anything about the modelling rules.

With (NaN, 0, 1), the present setter calls the native function. The new setter throws ArgumentException before that call, with a message saying that AngularDirection needs three finite components, but X is not finite in (NaN, 0, 1). If several components are bad, the first in X, Y, Z order is named, and the whole vector in the message shows the rest. The numbers are formatted with the invariant culture, because a decimal comma would be hard to tell from the separators between components.

I deliberately do not reject a zero-length vector, although it is tempting. Whether (0, 0, 0) is acceptable is a modelling question, and existing callers might use it as a neutral value. It therefore still goes to native code, and if native code refuses it, the recorded value makes the reason easy to see. The check also sits after the JAM calls at the start of the setter, so those still run first and any error they raise still comes before mine.

The object-returning getters have one more failure path. After a successful native call they cast what `NXObjectManager.Get` returns, and a mismatch gives the runtime's standard InvalidCastException, which knows nothing about the property being read or the builder it was read from. I route the four casts through `CastPart`, which throws the same exception type with a message that names the property, this object's tag, the type that was found and the type that was expected.

Null needs care in that helper. A direct cast of a null reference succeeds and yields null, so the getters today return null if the manager does. The `as` conversion also gives null for a wrong type, so the helper must look at the original object before deciding that anything is wrong. It throws only when that object is non-null and the conversion is null. The comment in the LinearAxis getter, which says the outcome for Tag.Null depends on how Get treats a null tag, therefore stays accurate.

I considered turning a null Angle or Distance into an error as well, since a caller that dereferences it fails later with less information. That would change a result that callers can receive today, and I cannot tell from this code whether null is a legitimate state. I also keep the two Data keys as private constants, because the string keys are enough to read the entries and the class needs no further public members.

Tests should pin down the type first: a forced non-zero status must still be caught as NXException, with the right member name for each property and for Validate. The value entry should be present for both setters, including the "null" text for a cleared axis, and absent for reads. For AngularDirection, NaN and both infinities in each component should raise ArgumentException, while ordinary and zero-length vectors still reach native code. A wrongly typed object should produce an InvalidCastException naming the property, and a null one should still come back as null.

@@ -78,8 +78,8 @@
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 IntPtr angle;
                 int __result = JA_MODL_DISTANCE_ANGLE_get_angle(NXOpen.Utilities.JAM.Lookup(Tag), out angle);
-                if (__result != 0) throw NXException.Create(__result);
-                return (NXOpen.Expression)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(angle));
+                if (__result != 0) throw CreateCallError(__result, "Angle", null);
+                return CastPart<NXOpen.Expression>(NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(angle)), "Angle");
             }
         }
 
@@ -88,6 +88,7 @@
         /// Gets and sets the angular direction for distance angle
         /// </summary>
         /// <remarks>The object must be associated with a builder.</remarks>
+        /// <exception cref="ArgumentException">A component of the assigned vector is NaN or infinite.</exception>
         public NXOpen.Vector3d AngularDirection
         {
             set
@@ -96,8 +97,12 @@
                 NXOpen.Utilities.JAM.StartCall(new string[]{"solid_modeling","cam_base","geometric_tol","insp_programming"});
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 NXOpen.Vector3d direction = value;
+                // Only NaN and infinity are refused here. A zero-length vector still goes to native
+                // code, which decides whether it is usable.
+                CheckDirection(direction);
                 int __result = JA_MODL_DISTANCE_ANGLE_set_angular_direction(NXOpen.Utilities.JAM.Lookup(Tag), ref direction);
-                if (__result != 0) throw NXException.Create(__result);
+                // Describe value, not direction: native code receives a pointer to the local.
+                if (__result != 0) throw CreateCallError(__result, "AngularDirection", DescribeDirection(value));
             }
             get
             {
@@ -107,7 +112,7 @@
                 // No normalization or zero-length check happens in managed code; the vector is
                 // returned exactly as native code stores it.
                 int __result = JA_MODL_DISTANCE_ANGLE_get_angular_direction(NXOpen.Utilities.JAM.Lookup(Tag), out angularDirection);
-                if (__result != 0) throw NXException.Create(__result);
+                if (__result != 0) throw CreateCallError(__result, "AngularDirection", null);
                 return angularDirection;
             }
         }
@@ -124,8 +129,8 @@
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 IntPtr distance;
                 int __result = JA_MODL_DISTANCE_ANGLE_get_distance(NXOpen.Utilities.JAM.Lookup(Tag), out distance);
-                if (__result != 0) throw NXException.Create(__result);
-                return (NXOpen.Expression)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(distance));
+                if (__result != 0) throw CreateCallError(__result, "Distance", null);
+                return CastPart<NXOpen.Expression>(NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(distance)), "Distance");
             }
         }
 
@@ -145,7 +150,12 @@
                 // than raising an exception on the managed side.
                 Tag linearAxis = __tmp_linearAxis == null ? Tag.Null : (Tag)__tmp_linearAxis.Tag;
                 int __result = JA_MODL_DISTANCE_ANGLE_set_linear_axis(NXOpen.Utilities.JAM.Lookup(Tag), linearAxis);
-                if (__result != 0) throw NXException.Create(__result);
+                if (__result != 0)
+                {
+                    // A cleared axis is recorded as text, so a failed assignment always has a value.
+                    string assignedAxis = __tmp_linearAxis == null ? "null" : "tag " + linearAxis.ToString();
+                    throw CreateCallError(__result, "LinearAxis", assignedAxis);
+                }
             }
             get
             {
@@ -153,10 +163,10 @@
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 NXOpen.Tag linearAxis;
                 int __result = JA_MODL_DISTANCE_ANGLE_get_linear_axis(NXOpen.Utilities.JAM.Lookup(Tag), out linearAxis);
-                if (__result != 0) throw NXException.Create(__result);
+                if (__result != 0) throw CreateCallError(__result, "LinearAxis", null);
                 // The tag is handed to the object manager directly; if native code returns
                 // Tag.Null, the result depends on how Get treats a null tag.
-                return (NXOpen.Axis)NXOpen.Utilities.NXObjectManager.Get(linearAxis);
+                return CastPart<NXOpen.Axis>(NXOpen.Utilities.NXObjectManager.Get(linearAxis), "LinearAxis");
             }
         }
 
@@ -172,10 +182,10 @@
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 IntPtr orientation;
                 int __result = JA_MODL_DISTANCE_ANGLE_get_orient_xpress(NXOpen.Utilities.JAM.Lookup(Tag), out orientation);
-                if (__result != 0) throw NXException.Create(__result);
+                if (__result != 0) throw CreateCallError(__result, "OrientXpress", null);
                 // The orientation builder is owned by this builder and fetched each time, so
                 // callers should not expect a new object per read.
-                return (NXOpen.GeometricUtilities.OrientXpressBuilder)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(orientation));
+                return CastPart<NXOpen.GeometricUtilities.OrientXpressBuilder>(NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(orientation)), "OrientXpress");
             }
         }
         
@@ -196,8 +206,78 @@
             // The managed Tag is passed without Lookup because the validate entry takes a tag, not
             // the raw builder handle the property calls use.
             int __result = JA_ICOMPONENT_BUILDER_validate(Tag, out result);
-            if (__result != 0) throw NXException.Create(__result);
+            if (__result != 0) throw CreateCallError(__result, "Validate", null);
             return result;
+        }
+
+        // Keys of the entries that CreateCallError writes to Exception.Data. Callers read the
+        // entries by these strings, so the strings must not change.
+        private const string MemberKey = "ModlDistanceAngle.Member";
+        private const string AssignedValueKey = "ModlDistanceAngle.AssignedValue";
+
+        /// <summary>
+        /// Creates the exception for a failed native call and records in its Data which member
+        /// failed. The exception itself is the one NXException.Create returns for the status.
+        /// </summary>
+        /// <param name="status">The non-zero status returned by native code</param>
+        /// <param name="member">The property or method that made the call</param>
+        /// <param name="assignedValue">The value a setter was assigning, or null for other calls</param>
+        private static Exception CreateCallError(int status, string member, string assignedValue)
+        {
+            Exception error = NXException.Create(status);
+            error.Data[MemberKey] = member;
+            if (assignedValue != null) error.Data[AssignedValueKey] = assignedValue;
+            return error;
+        }
+
+        /// <summary>
+        /// Casts an object fetched for a property and names the property if the type is wrong.
+        /// A null object is returned as null, as a direct cast would do.
+        /// </summary>
+        private T CastPart<T>(object part, string member) where T : class
+        {
+            T typedPart = part as T;
+            if (part != null && typedPart == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} of the distance angle with tag {1} is of type {2}, not {3}.",
+                    member, Tag, part.GetType().FullName, typeof(T).FullName));
+            }
+            return typedPart;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException naming the first component that is NaN or infinite.
+        /// </summary>
+        private static void CheckDirection(NXOpen.Vector3d direction)
+        {
+            string component = null;
+            if (!IsFiniteNumber(direction.X)) component = "X";
+            else if (!IsFiniteNumber(direction.Y)) component = "Y";
+            else if (!IsFiniteNumber(direction.Z)) component = "Z";
+            if (component == null) return;
+
+            throw new ArgumentException(
+                "AngularDirection needs three finite components, but " + component
+                + " is not finite in " + DescribeDirection(direction) + ".", "value");
+        }
+
+        private static bool IsFiniteNumber(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Formats a vector for error details. The invariant culture keeps decimal commas from
+        /// being mistaken for the separators between components.
+        /// </summary>
+        private static string DescribeDirection(NXOpen.Vector3d direction)
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "({0:R}, {1:R}, {2:R})",
+                direction.X, direction.Y, direction.Z);
         }
     }
 }
